Saving a category setting silently loses mappings the dialog cannot show. A stored mapping whose category is no longer in its tree is overwritten with the tree's root, and one for a category type the dialog offers no selector for, such as Portal when that module is absent, disappears. Changing one custom attribute is enough to cause it. Such mappings should survive a save unless the user picks another category or clears the mapping. The view model should also expose the mappings whose category was not found, so the screen can point them out.

The dialog treats its selectors as the whole truth about a setting's mappings. On save, the list sent to the server is made by walking the selectors and taking each one's CategoryType and the ExternalID of its SelectedCategory. Anything stored in the setting that never reached a selector, or reached it imperfectly, has no way into that list.

There are two ways to fall out. The first is the type filter: a type gets a selector only if the tree has it, it is not one of the two Neatoscan types, and, for Portal, sgwEnabled is true. A stored mapping for any other type is never looked at. The second is the lookup: when rootCategory.Find returns null for the stored ExternalCategoryID, the selector simply stays where it started, and nothing remembers that the setting pointed somewhere else.

Take a setting with a Portal mapping to "P-17", opened where Portal is not installed. Today no Portal selector exists, so the saved list has no Portal entry and "P-17" is gone. With the new code that mapping goes into hiddenMappings in the constructor, and Save appends a copy after the selector entries, so the server receives Portal with "P-17" as before.

Now take a type that does have a selector, with a stored ID of "X-42" that the tree lacks and a root whose ExternalID is "ROOT". Today the selector probably sits at the root, and a save writes "ROOT" over "X-42" even if the user only touched an attribute. With the change, an untouched selector saves "X-42". If the user picks a category with ID "X-50", that is what gets saved. If the user clears the mapping, "ROOT" is saved, which is what clearing means today.

The two cases need different handling, so I keep them apart. A mapping without a selector cannot be changed by the user in this dialog at all, so a fixed list computed once is enough. A mapping with a selector can be replaced or cleared, so it needs state that lives as long as the dialog and a rule for when it gives way.

The rule is that the stored mapping wins while the selector is still at its root. That only works if the selector really starts there, and its constructor is probably what puts it there. Rather than lean on that, I navigate it to the root explicitly when the lookup fails, using the same call ClearMappingCommandExecute already makes. It should be a no-op in practice, and it makes the comparison in BuildMapping safe on its own terms.

Being at the root is ambiguous, though, because clearing also ends there. Without more, a user who deliberately clears a stale mapping would see it come back after saving. So clearing also removes the entry from unresolvedMappings, and from then on the root is an ordinary selection. Walking back to the root by hand does not count as clearing; the stored mapping stays. I accept that, since the dialog has a dedicated clear command and the cautious outcome is to keep data.

A simpler alternative would be to start from the stored list and overwrite only what changed. That would need a notion of change for every selector, and it would alter what is sent for types that never had a mapping, which today get an entry with the root's ID. Keeping one entry per selector and adding only the missing pieces leaves those results as they are. Refusing to save while something is unresolved would be worse still, as it blocks an unrelated attribute change.

One lookup failure is not a loss. Because an untouched selector saves the root's ExternalID, many stored mappings probably hold exactly that value, and I have not confirmed that Find with that ID returns the root itself. If it returns null, reporting the mapping as not found would be a false alarm. I therefore record a failure only when the stored ID differs from the root's ExternalID. In the equal case the saved value is the same either way.

The user also deserves to know. A preserved mapping that looks like an empty selector is confusing, so the view model exposes UnresolvedMappings as a read-only observable collection of the stored mappings, each carrying its type and ID. Clearing one removes it from the collection and the screen can follow. It does not shrink when the user merely picks another category, because the stored mapping applies again if they return to the root. The view still has to bind to it; nothing on screen changes by itself.

Both kinds are copied into new CategorySettingMapping objects carrying the same two fields Save already fills. Passing the stored instances along would share objects between the incoming setting and the outgoing one, and might send fields that Save has never sent. Copying keeps the outgoing shape uniform. It also means a save that throws leaves the dialog's state untouched, so a second attempt builds the same list.

Duplicates deserve a word. For a type with a selector, only the first stored mapping is considered, and any further ones are dropped on save just as they are now. For a type without a selector every stored entry is kept, in stored order, because the dialog has no basis for choosing between them. The selector entries still come first and in their present order.

I leave the Neatoscanning link alone. ZalviraCategoryID and Breadcrumb come from that selector's SelectedCategory, and a vanished category there probably suffers in a similar way. But the dialog is also opened with a brand-new CategorySetting, whose category is equally impossible to find, and keeping its blank value would be wrong. Telling those two situations apart is a separate decision. For that same brand-new setting the mapping list is presumably empty, so nothing is preserved and the saved result stays as it is.

Tests should pin down a Portal mapping surviving a save with the module absent; a missing ID surviving an untouched save, being replaced by a new choice, and giving way to the root after a clear; and a found mapping and a type with no mapping saving what they save today. A further case should check that a stored root ID never appears in UnresolvedMappings, and that clearing an entry takes it out of the collection. It also remains to be checked that the server accepts a Portal mapping sent back while the module is absent, which seems likely since it already holds one.

@@ -4,8 +4,8 @@
  * constructor builds one CategorySelectionViewModel for the Neatoscanning tree and one per other
  * qualifying category type, each moved to the category the incoming setting already points at.
  * Attribute add, edit and delete act on an in-memory collection. Nothing reaches the server until
- * Save builds a fresh CategorySetting from the current selections and closes the dialog with the
- * copy the server returns.
+ * Save builds a fresh CategorySetting from the current selections, carries over the stored
+ * mappings the dialog could not show, and closes the dialog with the copy the server returns.
  */
 using Zalvira.Biz.Common;
 using Zalvira.UI.Auction.ViewModels.Products;
@@ -31,10 +31,20 @@
         private readonly IAuctionServiceClient auctionServiceClient;
         private readonly ICategoryTree categoryTree;
         /// <summary>
-        /// Save copies only the CategorySettingID from this object; every other field of the saved
-        /// setting is rebuilt from the dialog's current state.
+        /// Save copies the CategorySettingID from this object, and those of its mappings that the
+        /// dialog could not show. Everything else in the saved setting is rebuilt from the
+        /// dialog's current state.
         /// </summary>
         private readonly CategorySetting originalCategorySetting;
+        /// <summary>
+        /// Stored mappings for category types that have no selector in this dialog. The user
+        /// cannot change them here, so Save sends them back as they were.
+        /// </summary>
+        private readonly IReadOnlyList<CategorySettingMapping> hiddenMappings;
+        /// <summary>
+        /// Stored mappings that have a selector but whose category was not found in the tree.
+        /// </summary>
+        private readonly ObservableCollection<CategorySettingMapping> unresolvedMappings = new ObservableCollection<CategorySettingMapping>();
         private CategorySelectionViewModel _NeatoscanCategorySelectionViewModel;
 
         private CustomAttribute _SelectedCustomAttribute;
@@ -71,6 +81,12 @@
         }
 
         public IReadOnlyList<CategorySelectionViewModel> CategoryMappings { get; }
+        /// <summary>
+        /// The stored mappings whose category was not found when the dialog opened and that have
+        /// not been cleared since. Save keeps each one unless another category is selected for its
+        /// type.
+        /// </summary>
+        public ReadOnlyObservableCollection<CategorySettingMapping> UnresolvedMappings { get; }
         public ICommand CustomAttributeAddCommand { get; }
         public ICommand CustomAttributeDeleteCommand { get; }
         public ICommand CustomAttributeEditCommand { get; }
@@ -136,9 +152,8 @@
                         RequireSelection = false
                     };
 
-                    // Only the first stored mapping for a type is used. A type with no mapping, or
-                    // whose ExternalCategoryID is not found under its root, keeps the selector's
-                    // starting position.
+                    // Only the first stored mapping for a type is used. A type with no mapping
+                    // keeps the selector's starting position.
                     var existingMapping = categorySetting.CategoryMappings.FirstOrDefault(cm => cm.CategoryType == ct);
                     if (existingMapping != null)
                     {
@@ -147,11 +162,24 @@
                         {
                             categorySelection.NavigateToCategory(category, false);
                         }
+                        else if (existingMapping.ExternalCategoryID != rootCategory.ExternalID)
+                        {
+                            // The stored category is not in the tree. The selector is put at the
+                            // root so that Save can tell an untouched selector from a new choice.
+                            categorySelection.NavigateToCategory(rootCategory, false);
+                            unresolvedMappings.Add(existingMapping);
+                        }
                     }
 
                     return categorySelection;
                 })
                 .ToList();
+
+            // Whatever the filters above left without a selector is set aside for Save.
+            hiddenMappings = categorySetting.CategoryMappings
+                .Where(cm => !CategoryMappings.Any(csvm => csvm.CategoryType == cm.CategoryType))
+                .ToList();
+            UnresolvedMappings = new ReadOnlyObservableCollection<CategorySettingMapping>(unresolvedMappings);
         }
 
         private void ClearMappingCommandExecute(object param)
@@ -160,7 +188,46 @@
             // selector's CategoryType.
             var categorySelectionViewModel = (CategorySelectionViewModel)param;
             categorySelectionViewModel.NavigateToCategory(categoryTree.GetRootCategory(categorySelectionViewModel.CategoryType), false);
-        }
+
+            // A cleared mapping must not come back on Save, so the stored one is forgotten too.
+            var unresolvedMapping = FindUnresolvedMapping(categorySelectionViewModel.CategoryType);
+            if (unresolvedMapping != null)
+            {
+                unresolvedMappings.Remove(unresolvedMapping);
+            }
+        }
+
+        private CategorySettingMapping FindUnresolvedMapping(CategoryType categoryType) => unresolvedMappings.FirstOrDefault(cm => cm.CategoryType == categoryType);
+
+        /// <summary>
+        /// Builds the entry Save sends for one selector. An unresolved stored mapping is kept for
+        /// as long as the selector is still at the root of its tree.
+        /// </summary>
+        private CategorySettingMapping BuildMapping(CategorySelectionViewModel categorySelection)
+        {
+            var selectedCategory = categorySelection.SelectedCategory;
+            var unresolvedMapping = FindUnresolvedMapping(categorySelection.CategoryType);
+            if (unresolvedMapping != null && selectedCategory.CategoryID == categoryTree.GetRootCategory(categorySelection.CategoryType).CategoryID)
+            {
+                return CopyMapping(unresolvedMapping);
+            }
+
+            return new CategorySettingMapping
+            {
+                CategoryType = categorySelection.CategoryType,
+                ExternalCategoryID = selectedCategory.ExternalID
+            };
+        }
+
+        /// <summary>
+        /// Copies the two fields Save fills, so the saved setting shares no mapping object with
+        /// the setting the dialog was opened with.
+        /// </summary>
+        private static CategorySettingMapping CopyMapping(CategorySettingMapping mapping) => new CategorySettingMapping
+        {
+            CategoryType = mapping.CategoryType,
+            ExternalCategoryID = mapping.ExternalCategoryID
+        };
 
         private async Task SaveCommandExecuteAsync()
         {
@@ -178,11 +245,8 @@
                     CustomAttributes = CustomAttributes.ToList(),
                     ZalviraCategoryID = NeatoscanCategorySelectionViewModel.SelectedCategory.CategoryID,
                     CategoryMappings = CategoryMappings
-                        .Select(csvm => new CategorySettingMapping
-                        {
-                            CategoryType = csvm.CategoryType,
-                            ExternalCategoryID = csvm.SelectedCategory.ExternalID
-                        })
+                        .Select(csvm => BuildMapping(csvm))
+                        .Concat(hiddenMappings.Select(cm => CopyMapping(cm)))
                         .ToList()
                 };
 
